When a punch lands, the game drops to slow motion and then jumps straight back to full speed the moment the slow motion ends. The meteor's launch therefore feels like a sudden lurch rather than a release. Designers want an option to let time speed up gradually over the last part of the slow motion, tunable in the inspector. It should not lengthen the slow motion and should not change when the meteor is launched. With the option left at its default, the game must behave exactly as it does today.

Right now a hit sets `Time.timeScale` to `m_slowScale` and resets `m_slowTimer`. Each frame in the `eSlow` state adds the real elapsed time, `Time.deltaTime / Time.timeScale`, to the timer. Once the timer reaches `m_slowTime`, `Fly` runs and sets the time scale to `1.0f` in one step. With the defaults, the game runs at 0.2 speed for 0.3 real seconds and then goes to 1.0 on a single frame. That frame is also when the meteor is launched, so the jump in speed and the launch land together. Nothing in the class can soften that step.

I want a third inspector value, `m_slowEaseTime`, next to `m_slowTime` and `m_slowScale`. It sets how many real seconds at the end of the slow motion are spent climbing from `m_slowScale` back towards 1.0. The ease fits inside `m_slowTime` rather than after it. Because of that, the moment `Fly` runs, and so the move to `eFly`, stays exactly where it is. Several other systems change behaviour on `eSlow` and `eFly`: BABA's animation, the angry point box, the home-set check in the falling object manager and the time machine check in the game manager. Keeping the state timing fixed means none of them notices the option. The default of 0 gives the current snap.

I also thought about adding the ease after `m_slowTime`, with an extra state or a coroutine once the meteor is launched. That would spread the timeScale logic across `Fly` and `eFly`, which other code reads. It would also add a new state to an enum that tests and other managers compare against. Keeping the ease inside `eSlow` keeps it all in one small function.

The time scale is worked out by a helper that takes the real time spent in slow motion. It first clamps the ease to at most `m_slowTime`, so a too-large value turns the whole slow motion into a ramp instead of starting the ramp before the hit. If the clamped ease is zero or negative, or the timer has not yet reached the start of the ease, it returns `m_slowScale`. Otherwise it lerps from `m_slowScale` to 1.0 by the fraction of the ease that has passed. `Mathf.Lerp` clamps its fraction, so a timer that overshoots cannot push the scale above 1.0. The `eSlow` branch calls the helper every frame before `Fly` is due. `Hit` uses it too for the starting scale, so both places share one formula. At timer 0 it always returns `m_slowScale`, even when the ease covers the whole slow motion, because the lerp starts from there.

The timer stays correct. The time scale is set at the end of `Update`, so the next frame's `Time.deltaTime` is scaled by that value. The same value is then divided out, and the timer keeps counting real seconds while the scale changes. A `m_slowScale` of zero would still divide by zero here, but the current lines already have that problem, and this option does not make it worse.

Here is an example with `m_slowTime` 0.3, `m_slowScale` 0.2 and `m_slowEaseTime` 0.1. Today the scale is 0.2 at timer 0.25 and 0.2 at 0.29, then 1.0 at launch. With the new lines, the ease starts at 0.2 real seconds. At 0.25 the fraction is 0.5, so the scale is 0.6. At 0.29 it is 0.92, and `Fly` still launches at 0.3 with 1.0. Now take `m_slowEaseTime` 0.5. It is clamped to 0.3, so the scale rises from 0.2 at the hit to 0.6 at timer 0.15.

`Fly` keeps setting the time scale to exactly 1.0. That is still needed, because the last eased frame usually ends a little below 1.0. The comment above `m_slowTime` says the slow motion lasts that long "at this time scale", which becomes untrue once an ease is set, so I am rewriting it to describe the ease.

For a test, the key points are these. With `m_slowEaseTime` at 0, the time scale stays at `m_slowScale` for the whole `eSlow` phase and the state becomes `eFly` after the same real time as before. With a positive ease, the time scale never drops during `eSlow`, stays at most 1.0, and the move to `eFly` happens no later than it does without the ease.

@@ -29,9 +29,12 @@
 	public float m_reachTop = 7.0f;
 	public float m_reachBottom = 1.0f;
 
-	// The slow motion lasts this many real seconds at this time scale.
+	// The slow motion lasts this many real seconds. It runs at this time scale, except for the last
+	// m_slowEaseTime real seconds of it, in which the time scale climbs back towards normal speed.
+	// An ease of 0 keeps the slow scale to the end and snaps back when the meteor flies.
 	public float m_slowTime = 0.3f;
 	public float m_slowScale = 0.2f;
+	public float m_slowEaseTime = 0.0f;
 	float m_slowTimer;
 
 	private static PunchManager _instance;
@@ -88,6 +91,10 @@
 			{
 				Fly(meteo);
 			}
+			else
+			{
+				Time.timeScale = SlowTimeScale(m_slowTimer);
+			}
 		}
 	}
 
@@ -99,6 +106,20 @@
 	{
 		float y = a_meteo.transform.position.y;
 		return a_meteo.m_isLive && y <= m_reachTop && y >= m_reachBottom;
+	}
+
+	// The time scale after a_timer real seconds of slow motion. The ease never reaches past the
+	// start of the slow motion, so the meteor flies at the same moment with or without it.
+	float SlowTimeScale(float a_timer)
+	{
+		float easeTime = Mathf.Min(m_slowEaseTime, m_slowTime);
+		float easeStart = m_slowTime - easeTime;
+		if (easeTime <= 0.0f || a_timer <= easeStart)
+		{
+			return m_slowScale;
+		}
+
+		return Mathf.Lerp(m_slowScale, 1.0f, (a_timer - easeStart) / easeTime);
 	}
 
 	void Hit(FallingObject a_meteo)
@@ -115,7 +136,7 @@
 		m_dustEffect.animation.Play();
 
 		m_slowTimer = 0.0f;
-		Time.timeScale = m_slowScale;
+		Time.timeScale = SlowTimeScale(m_slowTimer);
 
 		if (GameManager.Instance.m_gameState == GameManager.EGameState.Tutorial)
 		{
